The batch struct has 52 reserve methods, all with the same one-line body that builds a new entries list. The class comment admits that editing one of them leaves the others unchanged. Any change to how entries are reserved has to be made 52 times, and if one copy is missed the methods quietly disagree.

There should be one body that decides what reserving means, and every reserve method should follow it. All existing method names, the results, the exceptions, and the behaviour on copied batches must stay exactly as they are, because callers may rely on any of those names.

Today each ReserveEntries method from ReserveEntries01 to ReserveEntries52 assigns this.Entries a new List<IndexedValue<CMD>> built with the given capacity. The bodies match character for character. The summary comment says so directly: "Every ReserveEntries method below has this same body, so editing one leaves the others unchanged." That sentence describes a maintenance trap. Nothing ties the 52 copies together, so they only agree because nobody has touched them yet.

The trap shows whenever the reserve step needs to change. Presizing could be adjusted, the element type of Entries could change, or the reserve step could get extra bookkeeping. Any of these means the same edit in 52 spots. A reviewer then has to confirm that none of them drifted. The struct is generic over CMD, and the body spells out the full List<IndexedValue<CMD>> type each time, so one changed type argument already means 52 textual edits.

I cannot drop or merge the methods. Other code probably calls them by their numbered names, and a public struct's method names are part of its surface. All 52 have to stay, with the same signature (a single int capacity and a void return). The fix has to live inside the bodies.

The shape I choose makes ReserveEntries01 the canonical body. It keeps its two-line comment about capacity only presizing storage. ReserveEntries02 through ReserveEntries52 forward to it with this.ReserveEntries01(capacity). After that, the list construction appears exactly once. The rule in the summary comment is also reversed: changing ReserveEntries01 now reaches every other reserve method.

Another option is a new private helper that all 52 methods call, including ReserveEntries01. That adds a member whose only job is to hold what ReserveEntries01 already holds. It also leaves the capacity comment describing a method that no longer contains the code. Forwarding to ReserveEntries01 keeps the explanation next to the one real body. I also considered expression-bodied forwarding methods. They would shorten the file, but every method here uses block bodies with braces, so I keep the block style.

The main risk is value-type semantics, and forwarding preserves them. Inside an instance method of a struct, this refers to the caller's storage. Calling this.ReserveEntries01(capacity) from ReserveEntries37 runs ReserveEntries01 on that same storage, so the assignment to Entries lands where it lands today. Calling a reserve method on a copy still rebinds only the copy's field. The original keeps pointing at the shared old list, exactly as the struct's summary comment describes. Calling one on a batch read through a property still works on the temporary copy the property returns, and the caller's stored batch stays untouched. Neither the field nor the struct layout changes, so none of that moves.

Take a fresh default batch b, where Entries is null. Today b.ReserveEntries37(4) sets b.Entries to a new empty list: Count is 0, and a fifth Add still succeeds by growing. After the change, the same call enters ReserveEntries37, which calls ReserveEntries01(4) on b's own storage. That builds the same kind of list and assigns it to b.Entries, so the result is again Count 0 with growth allowed. Now suppose b.Entries already holds three entries and a copy c was taken earlier. Today b.ReserveEntries52(0) gives b a new empty list while c.Entries still has the three entries. After the change, b again gets an empty list through ReserveEntries01(0), and c still sees the three entries. A capacity of zero is allowed in both cases, as the summary says.

Failure behaviour stays the same as well. With capacity -1, the List constructor throws ArgumentOutOfRangeException today, and it still throws that same exception. The only difference is one more frame in the stack trace, from ReserveEntriesNN into ReserveEntries01. Neither method catches anything, so the exception reaches the caller unchanged. A default-constructed batch whose reserve method was never called still has Entries set to null. Reading Count before reserving still throws NullReferenceException, because the field declaration and its comment are untouched.

One comment becomes false and needs fixing. The summary's claim that every method has the same body and that editing one leaves the others unchanged no longer holds. I rewrite that first sentence to say that every ReserveEntries method after ReserveEntries01 forwards to it, so a change to that one body reaches them all. The remainder of that summary stays accurate and I leave it as is: the fresh empty list, the dropped old list that other holders keep, the negative-capacity exception and zero being allowed. The comment inside ReserveEntries01 about capacity 4 and the fifth Add is still true and is now the single authoritative note.

Because the forwarding calls are all the same, they read as a uniform block. That makes any outlier easy to spot later. It also keeps the file regular, which matters in a struct that is otherwise nothing but these methods and one field.

A test should pin down the behaviour the forwarding must preserve. For each of ReserveEntries01 through ReserveEntries52, calling it on a batch with existing entries should leave Entries non-null, with Count 0, and a different instance from the previous list. Adding more items than the requested capacity should still succeed. A copy taken before the call should still see the old entries, and a batch read through a property should keep its stored list. A negative capacity on any of the methods should throw ArgumentOutOfRangeException, and a zero capacity should succeed. A default batch should still report null Entries before any reserve call. Running these checks over all 52 methods, rather than a sample, is what shows that none of the forwarders targets the wrong method or drops the capacity argument.

@@ -7,8 +7,8 @@
 public struct CommandBatch<CMD> where CMD : struct, ICommand
 {
 	/// <summary>
-	/// Every ReserveEntries method below has this same body, so editing one leaves the others
-	/// unchanged. Each call replaces Entries with a fresh empty list and drops whatever the old
+	/// Every ReserveEntries method after ReserveEntries01 forwards to it, so a change to that one
+	/// body reaches them all. Each call replaces Entries with a fresh empty list and drops whatever the old
 	/// list held, though other holders of the old list keep it. A negative capacity throws
 	/// ArgumentOutOfRangeException; zero is allowed.
 	/// </summary>
@@ -21,257 +21,257 @@
 
 	public void ReserveEntries02(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries03(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries04(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries05(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries06(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries07(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries08(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries09(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries10(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries11(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries12(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries13(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries14(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries15(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries16(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries17(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries18(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries19(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries20(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries21(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries22(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries23(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries24(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries25(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries26(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries27(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries28(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries29(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries30(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries31(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries32(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries33(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries34(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries35(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries36(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries37(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries38(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries39(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries40(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries41(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries42(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries43(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries44(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries45(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries46(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries47(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries48(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries49(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries50(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries51(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	public void ReserveEntries52(int capacity)
 	{
-		this.Entries = new List<IndexedValue<CMD>>(capacity);
+		this.ReserveEntries01(capacity);
 	}
 
 	/// <summary>
